Every read of PermanentStorage, TemporaryStorage, MessengingService or ResourceService goes through a full registry lookup, although all view models share one LocalServices object and probably ask for these four constantly. Repeated reads should cost next to nothing. Once one of them has been obtained, the same LocalServices object should keep returning that instance, even if another is registered later; that difference is accepted. A read made before the service is available must not spoil later reads. Navigation, window and all other services must keep following the current registration. Property names and types stay as they are.

Each of these properties is a getter that calls Resolve on a singleton every time it is read. PermanentStorage and TemporaryStorage go to DataStorageRepository.Instance with a DataStorageType key, while MessengingService and ResourceService go to ServiceProvider.Instance with a type argument. Nothing is remembered between reads, and the header comment says so outright. A view model that reads a setting, fetches a text and sends a message pays for three lookups, and pays again the next time it does the same.

The cost matters because of how the object is used. The Services() extension method on ViewModelBase hands every view model the same static LocalServices, so all of their reads pass through these getters. Storage, messages and resource texts are the things I expect to be read most, probably several times within one operation and perhaps inside loops. Because the object is shared and long-lived, an instance field is enough to spare the whole program the repeated work, and a static field would add nothing except making separate LocalServices objects share state.

I give each of the four a private field and let the getter return it, falling back to the existing Resolve call when it is null. Take 100 reads of PermanentStorage once the storage is registered: today that is 100 calls to Resolve(DataStorageType.Permanent), and with the field it is one call followed by 99 null checks. The two storages need separate fields, since they differ only by key and must never be mixed up. Holding on to ServiceProvider.Instance alone would be a smaller step, but the lookup itself would still run on every read, and that is probably where most of the time goes.

I deliberately do not treat every property this way. NavigationService and the "TopFrame" variant behind TopNavigationService are probably tied to a frame that can be created late or replaced, so a remembered instance could end up driving a frame that is gone. WindowService is likewise something opened on demand rather than read in a tight path. These keep resolving on each read. The four I choose look like application-wide singletons, but their registrations still have to be checked: if one is registered to produce a new object per request, callers would start sharing a single object.

The visible difference is re-registration. Suppose messenging service A is registered and read, and then B is registered in its place. Today the next read returns B; with the field it returns A for as long as that LocalServices object lives. That is the accepted price, but the header comment currently promises the opposite for every property, so it has to be rewritten to say which ones keep their instance and which still follow the registration.

Early reads need care. If Resolve returns null because nothing is registered yet, the field stays null and the next read looks again, so a service registered a moment later is still found. If Resolve throws, the assignment never happens and the exception reaches the caller just as it does now. Filling the fields in a constructor would lose this, because the shared object could be built before registration has finished. I take no lock: two threads making the first read together may both resolve, and for a singleton they store the same reference, so the only waste is one extra lookup.

A test should register a service, read the property twice and expect the same object, then register a replacement and expect the first object to remain for MessengingService while NavigationService returns the new one. It should check that PermanentStorage and TemporaryStorage return their own storages whichever is read first. A further case should read before registration, accept either a null or an exception, then register and expect the next read to succeed. A fresh LocalServices object should pick up whatever is registered at the time of its own first read.

@@ -1,8 +1,10 @@
 /*
- * Offers one access point for shared application services. Each property looks up its service
- * again on every read, from the DataStorageRepository or ServiceProvider singletons, and caches
- * nothing. As a result, a value reflects whatever is registered at the moment it is read, and the
- * class itself holds no state.
+ * Offers one access point for shared application services. The two storages, the messenging
+ * service and the resource service are looked up once, in the DataStorageRepository or
+ * ServiceProvider singletons, and the instance found is kept for later reads. Registering another
+ * one afterwards has no effect on an object that already holds its own. Every other property looks
+ * up its service again on every read, so its value reflects whatever is registered at the moment
+ * it is read.
  */
 using Indeed.DataStorage;
 using Indeed.Navigation;
@@ -17,13 +19,29 @@
 {
     public class LocalServices
     {
+        // A lookup that throws or yields null leaves its field empty, so the next read tries again.
+        private IDataStorage permanentStorage;
+        private IDataStorage temporaryStorage;
+        private IMessengingService messengingService;
+        private ResourceService resourceService;
+
         /// <summary>
-        /// The two storage properties differ only in the DataStorageType key they pass.
+        /// The two storage properties differ only in the DataStorageType key they pass. Each keeps
+        /// the storage it first finds.
         /// </summary>
-        public IDataStorage PermanentStorage { get { return DataStorageRepository.Instance.Resolve(DataStorageType.Permanent); } }
-        public IDataStorage TemporaryStorage { get { return DataStorageRepository.Instance.Resolve(DataStorageType.Temporary); } }
+        public IDataStorage PermanentStorage
+        {
+            get { return permanentStorage ?? (permanentStorage = DataStorageRepository.Instance.Resolve(DataStorageType.Permanent)); }
+        }
+        public IDataStorage TemporaryStorage
+        {
+            get { return temporaryStorage ?? (temporaryStorage = DataStorageRepository.Instance.Resolve(DataStorageType.Temporary)); }
+        }
 
-        public IMessengingService MessengingService { get { return ServiceProvider.Instance.Resolve<IMessengingService>(); } }
+        public IMessengingService MessengingService
+        {
+            get { return messengingService ?? (messengingService = ServiceProvider.Instance.Resolve<IMessengingService>()); }
+        }
         public INavigationService NavigationService { get { return ServiceProvider.Instance.Resolve<INavigationService>(); } }
         /// <summary>
         /// Resolves the registration named "TopFrame", so it can return a different navigation
@@ -31,7 +49,10 @@
         /// </summary>
         public INavigationService TopNavigationService { get { return ServiceProvider.Instance.ResolveNamed<INavigationService>("TopFrame"); } }
 
-		public ResourceService ResourceService { get { return ServiceProvider.Instance.Resolve<ResourceService>(); } }
+		public ResourceService ResourceService
+		{
+			get { return resourceService ?? (resourceService = ServiceProvider.Instance.Resolve<ResourceService>()); }
+		}
 
         public IWindowService<WindowType> WindowService { get { return ServiceProvider.Instance.Resolve<IWindowService<WindowType>>(); } }
         /// <summary>
